The cell template selector for the fixed-input grid only knows five column field names, and both those names and the resource keys they lead to are fixed in code. A view that adds another column, or wants a different template for one of the known columns, can only get the plain editor or the built-in choice. Let each view that uses the selector state which template resource a given column uses for fixed rows, taking precedence over the built-in choice. Views that state nothing must get exactly the templates they get today, and rows of other types keep the plain editor everywhere.

The selector decides on a template for fixed rows by walking an if/else chain over the column's FieldName. CustomInputOder leads to NumberLabel, IsExtract to imgExtract, IsRow to lblIsRow, and CustomStartPos and CustomEndPos share spnPosition. Everything else lands on SimpleEditor. Each branch repeats the same TryFindResource call and differs only in the string it passes, so the chain is really a small table written out as control flow.

The limitation follows from that shape. The templates themselves are already looked up from the container, so a view can redefine what lblIsRow looks like, but it has no say in which key a column asks for. A new column on a fixed row silently gets the plain editor, and the only way to change that is to add another branch here, which then applies to every view that uses the selector.

I want the pairing of field name and resource key to be data, with a part the view can fill. The built-in pairs go into a static dictionary, and each selector instance gets its own dictionary, exposed as TemplateKeys, which is consulted first. A small method turns a field name into a key, and the fixed-row branch does a single lookup with the result. The alternative of subclassing per view would also work, but it needs a new class for what is only a pair of strings, and the existing method offers no smaller piece to override than the whole of SelectTemplate.

I keep the two dictionaries separate rather than seeding the instance one with the defaults. Views will most likely fill it from XAML with keyed string entries, and that goes through Add, which throws on a key already present. With the defaults already inside, an entry for IsRow would fail exactly when a view tries to override it. An initially empty dictionary takes any field name, and checking it before the built-in table gives the precedence I want. I expose it as the concrete Dictionary type because that also implements the non-generic IDictionary, which XAML handles reliably for property content.

Take a fixed row and a column whose FieldName is IsRow. Today the chain asks for lblIsRow; with nothing in TemplateKeys the new lookup misses there, finds lblIsRow in the built-in table, and asks for the same resource. If the view maps IsRow to chkIsRow, the request becomes chkIsRow. A column named Length gets SimpleEditor today and still does by default, but with an entry pointing Length to numLength it asks for numLength, which the present chain cannot do at all.

Null needs care, because a dictionary is stricter than a string comparison. A null FieldName compared with == simply fails every test and ends at SimpleEditor today, whereas TryGetValue would throw, so the method skips both lookups for a null field and returns the default key. An entry whose value is null also resolves to SimpleEditor, since TryFindResource does not accept a null key. String keys in a default Dictionary compare ordinally, just as == does, so the exact-match rule for field names holds, including the spelling CustomInputOder.

Some behaviour stays deliberately as it is. A key that resolves to no resource, or to something that is not a DataTemplate, still yields null rather than falling back, for view-supplied keys as much as for the built-in ones. The branch for rows that are not FixedFieldItem does not consult TemplateKeys; it only takes its key from the shared constant, whose value is still SimpleEditor. The parameterless constructor remains, so existing declarations of the selector should need no change. The header comment has to mention the new source of mappings.

A test should pin down the five built-in pairs and the SimpleEditor default with TemplateKeys empty, then an entry for a new field, then an entry that overrides IsRow. It should also check that a second selector instance is unaffected by the first one's entries, and that a row of another type still gets SimpleEditor when its column has an entry.

@@ -2,17 +2,51 @@
  * Chooses cell templates for a DevExpress grid in two steps. It first checks whether the cell's
  * row object is a FixedFieldItem, and only then maps column field names to DataTemplates found in
  * resources reachable from the container. Rows of any other type get the SimpleEditor template in
- * every column. So do columns not listed.
+ * every column. So do columns that are neither built in nor listed in TemplateKeys, which the view
+ * using the selector can fill to add or replace mappings.
  */
 namespace TELRIVIA.MLV5.Common.Input.UI.Dialog
 {
     using DevExpress.Xpf.Grid;
     using TELRIVIA.MLV5.Common.Input.Data;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
     public class SetFieldCellTemplateSelectorOnSetFieldFixed : DataTemplateSelector
     {
+        private const string DefaultTemplateKey = "SimpleEditor";
+
+        // Field names are compared exactly as written here, so they must match the
+        // column FieldName character for character.
+        private static readonly Dictionary<string, string> BuiltInTemplateKeys = new Dictionary<string, string>
+        {
+            { "CustomInputOder", "NumberLabel" },
+            { "IsExtract", "imgExtract" },
+            { "IsRow", "lblIsRow" },
+            { "CustomStartPos", "spnPosition" },
+            { "CustomEndPos", "spnPosition" }
+        };
+
+        private readonly Dictionary<string, string> templateKeys = new Dictionary<string, string>();
+
+        // Template resource keys by column FieldName, for fixed rows only. Starts empty so that a
+        // view can add an entry for a built-in field too; such an entry wins over the built-in one.
+        public Dictionary<string, string> TemplateKeys
+        {
+            get { return templateKeys; }
+        }
+
+        private string GetTemplateKey(string field)
+        {
+            string key = null;
+            if (field != null && !templateKeys.TryGetValue(field, out key))
+            {
+                BuiltInTemplateKeys.TryGetValue(field, out key);
+            }
+            return key ?? DefaultTemplateKey;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var editData = item as EditGridCellData;
@@ -27,37 +61,14 @@
                 // FixedInput  Mode
                 if (rowItemType != null)
                 {
-                    var field = editData.Column.FieldName;
-
-                    // Field names are compared exactly as written here, so they must match the
-                    // column FieldName character for character.
-                    if (field == "CustomInputOder")
-                    {
-                        return containerElement.TryFindResource("NumberLabel") as DataTemplate;
-                    }
-                    else if (field == "IsExtract")
-                    {
-                        return containerElement.TryFindResource("imgExtract") as DataTemplate;
-                    }
-                    else if (field == "IsRow")
-                    {
-                        return containerElement.TryFindResource("lblIsRow") as DataTemplate;
-                    }
-                    else if (field == "CustomStartPos" ||
-                             field == "CustomEndPos")
-                    {
-                        return containerElement.TryFindResource("spnPosition") as DataTemplate;
-                    }
-                    else
-                    {
-                        return containerElement.TryFindResource("SimpleEditor") as DataTemplate;
-                    }
+                    var templateKey = GetTemplateKey(editData.Column.FieldName);
+                    return containerElement.TryFindResource(templateKey) as DataTemplate;
                 }
                 else
                 {
                     // Here non-FixedFieldItem rows get the plain editor even in columns such as
                     // IsExtract that have their own template for fixed rows.
-                    return containerElement.TryFindResource("SimpleEditor") as DataTemplate;
+                    return containerElement.TryFindResource(DefaultTemplateKey) as DataTemplate;
                 }
             }
             else
